The password recovery screen posts whatever the user typed, so an empty field, a stray space or a half-written address still goes to the server, and the confirmation text never says which address was used. A user who mistypes can wait for a mail that will not arrive.

Ignore spaces around the address. When it is empty or plainly malformed, send nothing and tell the user in the usual popup what is wrong with it, leaving the form open to correct. After a successful request, the confirmation should name the address the mail was sent to.

The confirm handler awaits _postResetPassword.Invoke with UserEmail passed straight through, and the comment above that call says openly that the class does not check the format. So the only judge of the address is whatever sits behind PostResetPassword. A typo that could be spotted on the device costs a network call, and the answer depends on what the server chooses to say about it.

The second half of the gap is in the confirmation. When the request succeeds, OpenResultPopup runs with no arguments and shows a fixed sentence saying that a mail was sent and that the inbox and spam folder are worth a look. It does not say where the mail went. Someone who swapped two letters gets a reassuring text and has no cue that the address is the problem, because a well-formed wrong address looks the same as the right one.

I treat both as one need: helping the user notice a wrong address. A local check catches what is wrong by shape, and naming the address catches what only the owner can recognise. Either alone leaves an obvious hole. The check cannot know that a correctly shaped address belongs to somebody else, and the confirmation comes too late for an address that was never going to work.

For the messages I reuse OpenResultPopup instead of adding a bindable error property. A property would only help once the page's markup binds to it, and that is a second file to change. The popup already carries error text on this screen, so a local complaint looks the same to the user as one from the server. Only a success should close the page, according to the header comment, and the local messages travel as errorMessage, so the form should stay open. I still want to confirm that in the popup's close handling.

I considered one broad regular expression, or the mail address parser in the standard library. The expression gives a yes or no, and the user deserves to know what to fix. The parser accepts forms with a display name and domains without a dot, so I would need more conditions on top of it anyway. A short sequence of plain checks, each with its own sentence, is easier to read and to relax later if one proves too strict.

The checks run in an order that gives the most useful message first: empty, inner whitespace, no @ at all, more than one @, nothing before the @, and finally the domain. For the domain I split on the dot and ask for at least two parts, none of them empty. That one rule covers a missing domain, a domain with no dot, a leading or trailing dot and two dots in a row. A comma typed in place of the only dot fails as well, since it leaves a single part.

Take "usuario@correo" as an input. Today that exact string goes to Invoke and the user waits for the reply. With the check, the @ is at index 7, the domain is "correo", the split gives one part, and the popup says that what follows the @ does not look like a complete domain. No request is made. A field that was never touched gives null today and sends null; now it becomes an empty string and the user is asked to enter the address.

Surrounding spaces deserve different treatment from inner ones. Phone keyboards tend to leave a space after a suggested word, and rejecting that would annoy people over something they can hardly see. So "usuario@correo " is trimmed first and judged exactly like the version without the space, and a good address with a trailing space is sent clean instead of with the space as now. A space in the middle is a real mistake and gets its own message.

The trimmed value lives in a local variable, and that same variable goes to Invoke and later to the popup. Reading UserEmail again after the await would be wrong if the field can still be edited while the request is running, because the confirmation could then name an address that was never used. I leave the text in the field as typed, since rewriting it under the user's cursor gains nothing here.

The early exit has to clear IsBusy after the popup is shown. The handler has probably set it on entry, and leaving it set would make the next tap on confirm do nothing, which would defeat the point of letting the user correct the address. The telemetry beat stays ahead of the check, so a tap on the button is still counted whether or not it leads to a request.

OpenResultPopup gets a second optional argument for the recipient, so a call that only passes an error keeps its meaning. One existing quirk remains: an empty errorMessage falls back to the confirmation sentence. I do not widen this work to settle that, but without a recipient the sentence keeps its present wording, so such a case at least never claims a specific address. The page that owns this view model calls OnAppearing on it, and that method keeps its signature and body.

The rules are stricter than the mail standards in rare corners: a quoted local part holding a space or a second @ is legal and would be refused, as would a domain with no dot. I accept that for a consumer form. Tests should pin that each malformed shape yields its own message and never reaches the request, that outer spaces are dropped before sending, and that the success text carries the address actually sent. PopupNavigation.Instance is static, so a test of the whole handler probably needs a stand-in for it. A second attempt after a rejected address is worth covering too, because it proves that IsBusy is released.

@@ -1,7 +1,8 @@
 /*
- * View model for the password recovery screen. The user enters an email, ConfirmCommand posts it
- * through PostResetPassword, and a ResultPopup shows either the confirmation text or the server's
- * first error. Navigation uses the MainPage navigation stack directly instead of IRoutingService,
+ * View model for the password recovery screen. The user enters an email, ConfirmCommand checks its
+ * shape and posts it through PostResetPassword, and a ResultPopup shows either the confirmation
+ * text with the address used, what is wrong with the address, or the server's first error.
+ * Navigation uses the MainPage navigation stack directly instead of IRoutingService,
  * both for the back button and after the success popup closes.
  */
 using RennoVik.App.Framework.Helpers;
@@ -28,6 +29,14 @@
         private IRoutingService _routingService;
 
         private string _userEmail;
+
+        // Shown in the popup when the address is rejected before any request is made.
+        private const string EmailMissingMessage = "Ingresá tu correo electrónico.";
+        private const string EmailWithSpacesMessage = "El correo electrónico no puede tener espacios.";
+        private const string EmailWithoutAtMessage = "Al correo electrónico le falta la @.";
+        private const string EmailWithManyAtsMessage = "El correo electrónico tiene más de una @.";
+        private const string EmailWithoutNameMessage = "Al correo electrónico le falta la parte anterior a la @.";
+        private const string EmailDomainMessage = "Revisá lo que sigue a la @ en el correo electrónico: no parece un dominio completo.";
 
         public Command ConfirmCommand { get; }
         public Command GoBackCommand { get; }
@@ -73,8 +82,20 @@
 
             TelemetryHelper.Beat(this, "BTN_RECUPERAR_CONTRASENA_CONFIRMAR", "");
 
-            // UserEmail is sent as entered; this class does not check its format.
-            var result = await _postResetPassword.Invoke(CancellationTokenSource.Token, UserEmail);
+            // Keyboards often leave a space after a suggested word, so outer spaces are dropped.
+            // The local copy is also the address named in the confirmation.
+            string email = (UserEmail ?? string.Empty).Trim();
+
+            string emailProblem = FindEmailProblem(email);
+            if (emailProblem != null)
+            {
+                await OpenResultPopup(emailProblem);
+
+                IsBusy = false;
+                return;
+            }
+
+            var result = await _postResetPassword.Invoke(CancellationTokenSource.Token, email);
             if (result != null)
             {
                 // Success needs both the outer result and the returned data to report IsSuccess.
@@ -82,7 +103,7 @@
                 // whatever Errors or Messages the outer result holds.
                 if (result.IsSuccess && result.Data != null && result.Data.IsSuccess)
                 {
-                    await OpenResultPopup();
+                    await OpenResultPopup(sentTo: email);
                 }
                 else
                 {
@@ -100,9 +121,15 @@
             IsBusy = false;
         }
 
-        private async Task OpenResultPopup(string errorMessage = null)
+        private async Task OpenResultPopup(string errorMessage = null, string sentTo = null)
         {
-            ResultPopup resultPopup = new ResultPopup(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Se envió un correo electrónico para validarlo y poder recuperar tu contraseña. Mirá tu bandeja de entrada o el correo no deseado (spam)", false);
+            // Naming the address lets the user notice a typo that is still a well-formed email.
+            string recipient = string.IsNullOrEmpty(sentTo) ? string.Empty : $" a {sentTo}";
+            string popupMessage = !string.IsNullOrEmpty(errorMessage)
+                ? errorMessage
+                : $"Se envió un correo electrónico{recipient} para validarlo y poder recuperar tu contraseña. Mirá tu bandeja de entrada o el correo no deseado (spam)";
+
+            ResultPopup resultPopup = new ResultPopup(popupMessage, false);
             ScaleAnimation scaleAnimation = new ScaleAnimation();
             scaleAnimation.PositionIn = MoveAnimationOptions.Right;
             scaleAnimation.PositionOut = MoveAnimationOptions.Left;
@@ -118,6 +145,37 @@
             await PopupNavigation.Instance.PushAsync(resultPopup);
         }
 
+        // Returns the message for the first problem found in an already trimmed address, or null
+        // when it looks usable. It only judges the shape; whether the account exists is up to the
+        // server.
+        private static string FindEmailProblem(string email)
+        {
+            if (email.Length == 0)
+                return EmailMissingMessage;
+
+            if (email.Any(c => char.IsWhiteSpace(c)))
+                return EmailWithSpacesMessage;
+
+            int atIndex = email.IndexOf('@');
+
+            if (atIndex < 0)
+                return EmailWithoutAtMessage;
+
+            if (email.LastIndexOf('@') != atIndex)
+                return EmailWithManyAtsMessage;
+
+            if (atIndex == 0)
+                return EmailWithoutNameMessage;
+
+            // At least two parts, none empty: rejects a missing dot as well as a leading,
+            // trailing or doubled one.
+            string[] domainParts = email.Substring(atIndex + 1).Split('.');
+            if (domainParts.Length < 2 || domainParts.Any(part => part.Length == 0))
+                return EmailDomainMessage;
+
+            return null;
+        }
+
         public void OnAppearing()
         {
             // Must run before ConfirmCommand, which reads CancellationTokenSource.Token.
